A quest condition knows its name, ordinal and symbol, but not what it means: nothing on it says whether 5 satisfies "<=" against 5. Any code that holds one has to spell out the comparison itself, and can get a boundary wrong. A condition should be able to answer whether an actual value satisfies it against a required value, for whole and fractional numbers, with not-a-number only ever counting as unequal. It should also give its logical opposite and say whether it is a real comparison. Applying the unset condition must fail clearly; its opposite stays unset. Names, ordinals and symbols must not change.

Each constant is built from three things: a constant name, an ordinal and a symbol. The constructor stores exactly those three and nothing more. So LOWER_EQUAL is "LOWER_EQUAL", 2 and "<=", and the meaning of "<=" exists only in the head of whoever reads the symbol. For a type whose whole purpose is to stand for a comparison, that is the obvious gap.

The consequence falls on the holders. The two trigger definition classes, one for quests and one for triggers in general, each expose a condition, write its ordinal as an int and rebuild it with byOrdinal. Whatever finally judges such a trigger probably switches over the constants by hand. I have not confirmed where that happens, and it should be checked before anyone moves such code over, but a type that cannot answer the question itself invites several copies of the same branching.

I want the meaning to sit next to the symbol. Comparing two ordinary numbers has three possible outcomes: the first is lower, equal or greater. Every operator here is fully described by which of those it accepts. LOWER accepts only the first, LOWER_EQUAL the first two, UNEQUAL the first and the last. Three boolean flags per constant therefore capture the semantics, and each row can be checked against its symbol at a glance.

The alternative that fits the style of the class is a chain of reference checks inside the evaluation, one per constant, each returning its own C# expression. It would work, but it would be repeated for every numeric type supported, and each copy would be a fresh chance to write a strict comparison where an inclusive one belongs. With flags the evaluation is the same few lines for every operator. Switching on the symbol text is worse still, since it ties behaviour to an XML spelling.

Taking the example of LOWER_EQUAL with an actual value of 5 and a required value of 5: today the object can only hand back its name, 2 or "<=", and the caller must work out the rest. With the flags true, true, false, neither the lower nor the greater branch is taken, so the equal flag is returned and the answer is true. With 6 against 5 the greater branch returns false.

Argument order matters for the four ordered operators, so I fix it as actual first, required second, and name the parameters that way. "<" then reads as it does on paper: the actual value is lower than the required one. Swapping the arguments silently changes the answer, which is why the documentation has to state the order rather than leave it to guesswork.

For whole numbers I take long, which also accepts int without a cast. For fractional numbers I take double. A single double version would be shorter, but it loses precision above 2 to the 53rd: 9007199254740993 against 9007199254740992 would collapse to equal, and GREATER would say false. With both present, two int or long arguments resolve to the long version and stay exact, while a mixed int and double call goes to the double one.

Doubles bring one extra case, because NaN is neither lower than, greater than nor equal to anything. If the method fell through to the equal flag, EQUAL would accept NaN against 3, which is plainly wrong. So equality is tested explicitly, and what remains is true only for UNEQUAL. That matches what the C# operators do themselves, so replacing a handwritten comparison with this call does not alter the result.

UNSET needs a decision. It is one of the seven constants but describes no comparison, so its three flags are all false. Simply returning the flags would make it answer false every time, and a trigger whose condition was never configured would look like one that is merely not yet fulfilled. I prefer an InvalidOperationException that names the constant. The argument values are not at fault, the state of the object is, so that type fits better than ArgumentException.

Throwing is only fair if a caller can ask beforehand, so there is also a simple query that is false for UNSET and true for the other six. It compares references, which is sound because the header comment already promises that reference comparison identifies a value. The evaluation methods share one private check built on that query, so the two cannot drift apart.

The opposite is the other half of the same knowledge. Code that wants to know when a condition stops holding needs GREATER_EQUAL for LOWER, not GREATER, and that is the classic slip. I write the six pairs out as reference checks. Deriving them from negated flags would require a search over the constants, and negating UNSET gives a combination that accepts everything and belongs to no constant. UNSET therefore returns itself: no comparison has no opposite, and applying the result still fails. For 6 against 5, LOWER_EQUAL is false and its opposite GREATER is true. With NaN the ordered pairs are both false, so the documentation limits the promise to ordinary numbers.

Compatibility is straightforward. The constructor is private, so its longer parameter list concerns only the constants in this class. Their names, ordinals 0 to 6 and symbols stay as they are, so the int that the trigger definitions write and read keeps its meaning. The bodies of writeExternal and readExternal remain empty, and since the flags belong to the shared constants there is nothing new to transmit. Static initialisation is safe too, because the flags are literals and no constant refers to another while being built.

The header comment should mention the new responsibility, including the behaviour of UNSET, because it is the summary people read first. The constants also deserve a short comment on the order of the three flags, since a row of bare booleans is otherwise easy to misread.

A test should run all six real operators against a lower, an equal and a greater pair, such as 4, 5 and 6 against 5, with both long and double arguments. For each of those pairs the opposite must give the negated answer, and taking the opposite twice must return the same instance. Beyond that I would pin NaN being accepted only by UNEQUAL, the large long pair above being GREATER, and UNSET throwing from both versions while its opposite is UNSET. Checking that ordinals and symbols are unchanged guards the stored data.

@@ -4,6 +4,9 @@
  * the constants in ordinal order and throw ArgumentException when nothing matches. Instances carry
  * no serialized state of their own, and duplicate returns the same object, so reference comparison
  * identifies a value.
+ *
+ * Every constant except UNSET can be applied to a pair of numbers and has a logical opposite among
+ * the constants. UNSET stands for no comparison: applying it throws InvalidOperationException.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -13,21 +16,29 @@
 {
 	public class Condition : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
-		public static readonly Condition UNSET = new Condition("UNSET", 0, "unset");
-		public static readonly Condition LOWER = new Condition("LOWER", 1, "<");
-		public static readonly Condition LOWER_EQUAL = new Condition("LOWER_EQUAL", 2, "<=");
-		public static readonly Condition EQUAL = new Condition("EQUAL", 3, "=");
-		public static readonly Condition GREATER_EQUAL = new Condition("GREATER_EQUAL", 4, ">=");
-		public static readonly Condition GREATER = new Condition("GREATER", 5, ">");
-		public static readonly Condition UNEQUAL = new Condition("UNEQUAL", 6, "!=");
+		// The three flags tell whether the operator holds when the actual value is lower than,
+		// equal to or greater than the required value, in that order.
+		public static readonly Condition UNSET = new Condition("UNSET", 0, "unset", false, false, false);
+		public static readonly Condition LOWER = new Condition("LOWER", 1, "<", true, false, false);
+		public static readonly Condition LOWER_EQUAL = new Condition("LOWER_EQUAL", 2, "<=", true, true, false);
+		public static readonly Condition EQUAL = new Condition("EQUAL", 3, "=", false, true, false);
+		public static readonly Condition GREATER_EQUAL = new Condition("GREATER_EQUAL", 4, ">=", false, true, true);
+		public static readonly Condition GREATER = new Condition("GREATER", 5, ">", false, false, true);
+		public static readonly Condition UNEQUAL = new Condition("UNEQUAL", 6, "!=", true, false, true);
 		private readonly string _name;
 		private readonly int _ordinal;
 		private readonly string __xMLName;
-		private Condition(string name, int ordinal, string XMLName)
+		private readonly bool _acceptsLower;
+		private readonly bool _acceptsEqual;
+		private readonly bool _acceptsGreater;
+		private Condition(string name, int ordinal, string XMLName, bool acceptsLower, bool acceptsEqual, bool acceptsGreater)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__xMLName = XMLName;
+			_acceptsLower = acceptsLower;
+			_acceptsEqual = acceptsEqual;
+			_acceptsGreater = acceptsGreater;
 		}
 		/// <summary>
 		/// Example: byOrdinal(2) returns LOWER_EQUAL, while byOrdinal(7) or any negative value
@@ -161,6 +172,39 @@
 		{
 			return sEnumValues;
 		}
+		/// <summary>
+		/// Returns the condition that holds exactly when this one does not, for any two ordinary
+		/// numbers: LOWER gives GREATER_EQUAL, EQUAL gives UNEQUAL. UNSET has no opposite and
+		/// returns itself.
+		/// </summary>
+		public Condition inverse()
+		{
+			if (this == LOWER)
+			{
+				return GREATER_EQUAL;
+			}
+			if (this == LOWER_EQUAL)
+			{
+				return GREATER;
+			}
+			if (this == EQUAL)
+			{
+				return UNEQUAL;
+			}
+			if (this == GREATER_EQUAL)
+			{
+				return LOWER;
+			}
+			if (this == GREATER)
+			{
+				return LOWER_EQUAL;
+			}
+			if (this == UNEQUAL)
+			{
+				return EQUAL;
+			}
+			return UNSET;
+		}
 		public override string toString()
 		{
 			return name;
@@ -177,6 +221,13 @@
 		{
 			get {return __xMLName; }
 		}
+		/// <summary>
+		/// False only for UNSET, the one value that cannot be applied to numbers.
+		/// </summary>
+		public bool isComparison()
+		{
+			return this != UNSET;
+		}
 		public System.Type serializationType()
 		{
 			return typeof (Condition);
@@ -194,6 +245,52 @@
 		}
 		public void readExternal(IDataInput input)
 		{
+		}
+		/// <summary>
+		/// Tells whether the actual value satisfies this condition against the required value:
+		/// LOWER.matches(4, 5) is true, LOWER.matches(5, 4) is false. Throws
+		/// InvalidOperationException for UNSET.
+		/// </summary>
+		public bool matches(long actual, long required)
+		{
+			requireComparison();
+			if (actual < required)
+			{
+				return _acceptsLower;
+			}
+			if (actual > required)
+			{
+				return _acceptsGreater;
+			}
+			return _acceptsEqual;
+		}
+		/// <summary>
+		/// Same as above for fractional numbers. NaN follows the C# operators: it satisfies
+		/// UNEQUAL and nothing else, whichever side it is on.
+		/// </summary>
+		public bool matches(double actual, double required)
+		{
+			requireComparison();
+			if (actual < required)
+			{
+				return _acceptsLower;
+			}
+			if (actual > required)
+			{
+				return _acceptsGreater;
+			}
+			if (actual == required)
+			{
+				return _acceptsEqual;
+			}
+			return this == UNEQUAL;
+		}
+		private void requireComparison()
+		{
+			if (!isComparison())
+			{
+				throw new System.InvalidOperationException("Condition " + _name + " cannot be applied to numbers");
+			}
 		}
 	}
 }
